A lock can show or hide exactly one thing when its item changes state: the lock visual. Anything else that depends on the state, such as a price tag shown while locked or a play button shown once unlocked, needs a subclass or a separate script. A scene author should be able to list, per lock, further objects visible only while the item is locked and others visible only while it is unlocked. Items built at runtime need the same from code. Locks that list nothing must behave as today, and the lock decision itself must not change.

The four state calls, Lock, ForceLock, Unlock and ForceUnlock, all do the same two things. If lockBase is assigned they switch its game object on or off, and then they write _locked, which isLocked returns. Nothing else in the scene follows from the state, so a second visual that should appear with the lock, or one that should replace it after unlocking, has nowhere to be declared.

The header comment says that subclasses override these calls to add behaviour, and that is a fair route for real behaviour such as reacting to a scene. Showing a label is not behaviour, though; it is layout. Writing a subclass for each combination of objects costs more than the need justifies, and it forces a choice when the item already uses a specialised lock. Two plain arrays on the base class suit this better, because every kind of lock inherits them and they can be filled in the inspector.

I considered an event raised on every state change. That would also let other scripts follow the lock, but a scene author would still need a script on the far side to switch an object, so the common case would be no easier. I also considered a single array whose entries simply mirror the lock visual. That covers the price tag but not the play button, which needs the opposite state, so there have to be two lists: showWhenLocked and showWhenUnlocked.

The state work is written out four times today, and adding the lists to each copy would make eight more calls to keep in step. I therefore want one helper, ApplyLockState, that takes the wanted state and that all four methods call. It must not be reached by having ForceLock call Lock, tempting as that looks. LockControllerActionObject overrides ForceLock and calls this.Lock() from it, so virtual calls between these methods could change which override runs, or even loop. A non-virtual helper leaves each of the four as an independent entry point, exactly as it is now.

Order matters inside the helper. SetActive runs OnEnable or OnDisable on the affected object straight away, and such code may read isLocked. At present lockBase is switched before _locked is written, so anything on the lock visual sees the previous value at that moment. I keep that order for lockBase, since something may rest on it. The new lists have no such past, so they are switched after the flag is written, and a script on a listed object reads the state it is being shown for.

Take an item with an assigned lockBase, a price tag that is active in the scene and a play button that is also active. Under the present code, Lock() activates the lock visual and sets _locked to true, while both the tag and the button stay active, which is wrong for the button. With the tag in showWhenLocked and the button in showWhenUnlocked, Lock() activates the lock visual, sets _locked to true, keeps the tag active and deactivates the button. A later Unlock() deactivates the lock visual and the tag, sets _locked to false and activates the button.

Now take an item with no lists filled in. Both arrays start as empty arrays, so the loops have nothing to visit. ForceUnlock() deactivates the lock visual if there is one and leaves isLocked false, as it does today. Items already placed in scenes have no saved data for the new fields, so they should load with empty lists and need no migration.

The time before the first decision needs care. _locked starts out false, so a freshly created lock already reports itself as unlocked although nobody has decided anything. If the lists were applied on that basis, an item that is about to be locked could flash its unlocked content. I leave listed objects exactly as the scene has them until one of the four state calls runs, and the comment on the first list says so.

That same distinction is needed for items assembled at runtime. Assigning the arrays from code after the state has been decided would do nothing until the next change, which might never come. SetStateObjects replaces both lists and, if a state has been applied, brings the new objects in line with it immediately. A private flag, _stateApplied, records that fact, because _locked being false cannot tell undecided from unlocked. Objects that were in the replaced lists stay as they were; hiding them would be a guess, since the caller may have moved them elsewhere.

Lists filled by hand pick up holes: an object is deleted in the editor or destroyed during play and its slot stays. Those slots compare equal to null in Unity, so the loop skips them and carries on with the rest of the list. The caller of SetStateObjects may also have only one kind of object to give, so a null list is treated as empty. An object named in both lists is a contradiction; the unlocked list is applied second, so it wins, and the object ends up visible only while unlocked.

One trap deserves a written warning. If the controller's own object is in showWhenUnlocked and is saved inactive, Start does not run, so the lock never registers and the manager never gets to switch it on. Being hidden later by a state call is different, since by then the lock is probably registered and method calls still reach an inactive component. The comment on that field tells the author to leave the controller's own object out if it starts inactive.

Subclasses are the remaining question. LockControllerScene overrides Lock, and LockControllerActionObject overrides Unlock, ForceLock and ForceUnlock. Where those overrides go through the base method, the lists work without further effort. Where one does not, its listed objects will not follow that call, and that still has to be checked. Making ApplyLockState protected gives such an override a direct way to join in. The manager side needs nothing new: AppLockManager keeps calling ForceLock, ForceUnlock and Unlock with the same signatures, and what decides between them is untouched.

A test should pin down each of the four calls with one object in each list and check both the active states and isLocked. It should check that listed objects keep their scene state before the first call, that SetStateObjects acts at once after a Lock() but waits when no state has been applied, and that a destroyed entry does not stop later entries from switching. A last case should read isLocked from OnEnable on an object in the locked list and expect true, which fixes the order. The header comment also has to mention the lists, since it currently describes the state calls as toggling only the lock object and the flag.

@@ -1,8 +1,9 @@
 /*
  * Base lock for one scene item: on Start it links itself to its LockBase visual, finds a
  * LockManager if none is assigned, and registers, then unregisters on OnDestroy. The manager
- * decides the state and calls Lock or Unlock, which toggle the LockBase object and the _locked
- * flag read through isLocked. Subclasses override these calls to add behaviour.
+ * decides the state and calls Lock or Unlock, which toggle the LockBase object, the _locked flag
+ * read through isLocked, and the objects listed as visible only while locked or only while
+ * unlocked. Subclasses override these calls to add behaviour.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework.Base;
@@ -21,6 +22,19 @@
     	/// </summary>
     	public string uniqueId = string.Empty;
     
+		/// <summary>
+		/// Optional objects that are active only while this item is locked, such as a price tag.
+		/// They keep their scene state until the item is first locked or unlocked.
+		/// </summary>
+		public GameObject[] showWhenLocked = new GameObject[0];
+		/// <summary>
+		/// Optional objects that are active only while this item is unlocked. Leave out this
+		/// controller's own object if it starts inactive, because Start would never run.
+		/// </summary>
+		public GameObject[] showWhenUnlocked = new GameObject[0];
+
+		// _locked is false before any decision too, so this tells undecided from unlocked.
+		private bool _stateApplied;
 		protected bool _locked;
 		public bool isLocked { get { return this._locked; } }
 			
@@ -71,45 +85,72 @@
 			}
 		}
 
-		public virtual void Lock()
+		/// <summary>
+		/// Replaces both object lists from code. If the item has already been locked or unlocked,
+		/// the new objects follow that state at once. The replaced ones are left as they are.
+		/// </summary>
+		public void SetStateObjects(GameObject[] whenLocked, GameObject[] whenUnlocked)
+		{
+			this.showWhenLocked = whenLocked;
+			this.showWhenUnlocked = whenUnlocked;
+
+			if(this._stateApplied)
+				UpdateStateObjects();
+		}
+
+		/// <summary>
+		/// Shared by all lock and unlock calls. The listed objects are switched after the flag is
+		/// set, so their OnEnable and OnDisable read the new state from isLocked.
+		/// </summary>
+		protected void ApplyLockState(bool locked)
 		{
 			if(this.lockBase != null)
 			{
-				this.lockBase.gameObject.SetActive (true);
+				this.lockBase.gameObject.SetActive (locked);
 			}
-			
-			this._locked = true;
+
+			this._locked = locked;
+			this._stateApplied = true;
+			UpdateStateObjects();
+		}
+
+		private void UpdateStateObjects()
+		{
+			SetObjectsActive(this.showWhenLocked, this._locked);
+			SetObjectsActive(this.showWhenUnlocked, !this._locked);
+		}
+
+		private static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			if(objects == null)
+				return;
+
+			foreach(GameObject go in objects)
+			{
+				if(go != null)
+					go.SetActive (active);
+			}
+		}
+
+		public virtual void Lock()
+		{
+			ApplyLockState(true);
 		}
 
 		public virtual void ForceLock()
 		{
-			if(this.lockBase != null)
-			{
-				this.lockBase.gameObject.SetActive (true);
-			}
-			
-			this._locked = true;
+			ApplyLockState(true);
 		}
 
 	
 		public virtual void Unlock()
 		{
-			if(this.lockBase != null)
-			{
-				this.lockBase.gameObject.SetActive (false);
-			}
-
-			this._locked = false;
+			ApplyLockState(false);
 		}
 
 		public virtual void ForceUnlock()
 		{
-			if (this.lockBase != null) 
-			{
-				this.lockBase.gameObject.SetActive (false);
-			}
-
-			this._locked = false;
+			ApplyLockState(false);
 		}
 
 		public virtual void UpdateLock()
